The update tests check the rules a signed manifest must follow, but never what happens when the manifest text is changed after it was signed. Nor do they check that a signature taken from another valid manifest is refused. Some limits are also only tested from one side: the one-hour gap between attempts, the 24-hour window, the seven-day ban on a bad version, the exact size bounds, and a pending update for a newer version. I want cases for each, so that a regression in any of these guards fails a test instead of passing silently.

Right now the `Verify` helper in the test class builds a manifest, lets the caller tweak it, signs it with `TestKey.Sign` and passes the text and signature straight to `UpdateVerifier.Verify`. The signature is therefore always made over exactly the text that gets verified. Every refusal the first test checks comes from a content rule, such as the URL, size, channel or version. Nothing checks that the signature actually binds the text. A verifier that parsed the JSON and checked the rules, but compared the signature loosely or not at all, would pass the whole suite. The only test touching signatures is the `UpdateManager.TryAsync` one, and it covers a different case: a manifest signed by a key the client does not trust.

The smallest way to cover this is to give the `Verify` helper an optional second parameter: a function applied to the signed text before verification. Existing calls like `Verify(m => m.Size = 999_999)` still bind to the first parameter and behave as today. The new test can call `Verify(tamper: ...)`. I prefer this to signing and verifying by hand in the new test, because the helper already sets up the manifest, and the helper then shows how the two stages (change before signing, alter after signing) line up. For the one case that needs a signature from a different manifest, I call `UpdateVerifier.Verify` directly with the text from `Signed()` and the signature from `Signed(m => m.Version = "0.8.0")`. That is clearer than stretching the helper further.

The alterations are chosen so the altered manifest still satisfies every content rule. Replacing "0.7.0" with "0.8.0" turns the version into "0.8.0" and the URL into "/download/PiperAgent-0.8.0.exe". Both are of the form the first test accepts. Replacing "5000000" with "6000000" moves the size to 6,000,000, inside the range the refusals imply. A non-null `Error` can then only come from the signature check. I assert `NotNull` rather than a specific message, because the verifier's text for a bad signature is not pinned anywhere here, and only the refusal matters. One risk is that the text is not serialised the way I expect, and the replacement then changes nothing. The verification would then succeed and the assertion would fail, which would mislead. So the helper asserts that the altered text differs from the signed one, and a test that does not bite fails loudly.

For example, today `Verify()` gives a result with a null `Error` and the URL "/download/PiperAgent-0.7.0.exe". With the new parameter, `Verify(tamper: t => t.Replace("0.7.0", "0.8.0"))` verifies "0.8.0" text against the signature made over the "0.7.0" text. The expected result is a non-null `Error`.

The size rule is only tested from outside. The values 999_999 and 400_000_001 are refused, which suggests the accepted range is probably 1,000,000 to 400,000,000 inclusive. I add acceptance checks for exactly those two values. If someone changes a `<=` to `<`, a refusal test would not notice, but these will.

The attempts test says "one hour apart", but only checks that 1.1 hours after the second attempt a third is allowed. It never checks that 0.9 hours after is refused. I add `Attempts(2, 0.9)` expecting `MayAttempt("0.7.0")` to be false. The window side has the same gap. Three attempts are refused at 1.1 hours and allowed at 24.1, but nothing sits near the edge inside the window. I add `Attempts(3, 23.9)` expecting false. I also check that a file recording three recent attempts for "0.7.0" does not block "0.8.0". The earlier check for "0.8.0" only covered a single recorded attempt.

The bad-version test marks a version and then writes a record 7.1 days old, expecting `IsBad` to be false. It never shows the ban still holding just before the seven days are up. I turn the inline write into a small local function. That mirrors `Attempts` in the previous test and avoids repeating the `StatePath("update-bad.json")` serialisation. Then I check 6.9 days (still bad) and 7.1 days (no longer bad). The record format stays exactly the one the test already writes, with `Version` and `Utc`.

The pending test ends by writing a new pending update for "0.7.0" and checking it does not inherit the previous confirmation. It never looks at a pending update for a different version. I confirm the "0.7.0" pending, then write a pending update for "0.8.0" from "0.7.0". I expect that "0.8.0" is not confirmed, that `ConfirmIfPending("0.7.0")` returns false because the running 0.7.0 process is now the old one, and that `ConfirmIfPending("0.8.0")` returns true. This mirrors the opening of the test, which already shows the old version cannot confirm and the new one can. I do not assert anything about `IsConfirmed("0.7.0")` after the new pending file. Whether that keeps the old confirmation depends on how the state file is laid out, and the existing lines give no answer.

Edge cases I considered: all new time values stay at least a tenth of an hour or a tenth of a day from the limits, the same margin the existing tests use, so a slow test machine cannot flip them. The files still come from `StatePath`, so the base class probably gives each test its own state directory, as it already does for the existing cases. No production code changes, and the existing assertions stay as they are. The new checks only add to them.

What these tests pin down is the following. The signature covers the exact text. A valid signature does not move between manifests. Both size bounds are inclusive. Attempts are spaced at least an hour apart and capped inside the 24-hour window. The bad-version ban holds until seven days have passed. Confirming a pending update belongs to the process of that version only.

@@ -17,9 +17,16 @@
         return TestKey.Sign(m);
     }
 
-    private UpdateVerifier.Result Verify(Action<UpdateManifest>? change = null)
+    /// <summary>Verifica il manifest firmato; tamper altera il testo dopo la firma, per simulare una manomissione.</summary>
+    private UpdateVerifier.Result Verify(Action<UpdateManifest>? change = null, Func<string, string>? tamper = null)
     {
         var (text, sig) = Signed(change);
+        if (tamper is not null)
+        {
+            var altered = tamper(text);
+            Assert.NotEqual(text, altered);
+            text = altered;
+        }
         return UpdateVerifier.Verify(text, sig, TestKey.PublicKey);
     }
 
@@ -38,6 +45,21 @@
         Assert.Equal("versione non valida", Verify(m => m.Version = "0.7.x").Error);
         // La versione a due parti vale come "0.7.0".
         Assert.Null(Verify(m => m.Version = "0.7").Error);
+        // I limiti della dimensione sono compresi.
+        Assert.Null(Verify(m => m.Size = 1_000_000).Error);
+        Assert.Null(Verify(m => m.Size = 400_000_000).Error);
+    }
+
+    [Fact]
+    public void A_manifest_altered_after_signing_is_refused()
+    {
+        Assert.NotNull(Verify(tamper: t => t.Replace("0.7.0", "0.8.0")).Error);
+        Assert.NotNull(Verify(tamper: t => t.Replace("5000000", "6000000")).Error);
+
+        // La firma di un altro manifest valido non vale per questo.
+        var (text, _) = Signed();
+        var (_, otherSig) = Signed(m => m.Version = "0.8.0");
+        Assert.NotNull(UpdateVerifier.Verify(text, otherSig, TestKey.PublicKey).Error);
     }
 
     [Fact]
@@ -50,9 +72,14 @@
 
         void Attempts(int count, double hoursAgo) => File.WriteAllText(StatePath("update-tentativi.json"),
             JsonSerializer.Serialize(new { Version = "0.7.0", LastUtc = DateTime.UtcNow.AddHours(-hoursAgo), Count = count }));
+        Attempts(2, 0.9);
+        Assert.False(UpdateFiles.MayAttempt("0.7.0"));
         Attempts(2, 1.1);
         Assert.True(UpdateFiles.MayAttempt("0.7.0"));
         Attempts(3, 1.1);
+        Assert.False(UpdateFiles.MayAttempt("0.7.0"));
+        Assert.True(UpdateFiles.MayAttempt("0.8.0"));
+        Attempts(3, 23.9);
         Assert.False(UpdateFiles.MayAttempt("0.7.0"));
         Attempts(3, 24.1);
         Assert.True(UpdateFiles.MayAttempt("0.7.0"));
@@ -65,8 +92,11 @@
         Assert.True(UpdateFiles.IsBad("0.7"));
         Assert.False(UpdateFiles.IsBad("0.7.1"));
 
-        File.WriteAllText(StatePath("update-bad.json"),
-            JsonSerializer.Serialize(new { Version = "0.7.0", Utc = DateTime.UtcNow.AddDays(-7.1) }));
+        void MarkedDaysAgo(double days) => File.WriteAllText(StatePath("update-bad.json"),
+            JsonSerializer.Serialize(new { Version = "0.7.0", Utc = DateTime.UtcNow.AddDays(-days) }));
+        MarkedDaysAgo(6.9);
+        Assert.True(UpdateFiles.IsBad("0.7.0"));
+        MarkedDaysAgo(7.1);
         Assert.False(UpdateFiles.IsBad("0.7.0"));
     }
 
@@ -83,6 +113,14 @@
         // Un nuovo aggiornamento non eredita la conferma del precedente.
         UpdateFiles.WritePending("0.7.0", "0.6.0");
         Assert.False(UpdateFiles.IsConfirmed("0.7.0"));
+
+        // Un aggiornamento a un'altra versione si conferma solo da quella versione.
+        Assert.True(UpdateFiles.ConfirmIfPending("0.7.0"));
+        UpdateFiles.WritePending("0.8.0", "0.7.0");
+        Assert.False(UpdateFiles.IsConfirmed("0.8.0"));
+        Assert.False(UpdateFiles.ConfirmIfPending("0.7.0"));
+        Assert.True(UpdateFiles.ConfirmIfPending("0.8.0"));
+        Assert.True(UpdateFiles.IsConfirmed("0.8.0"));
     }
 
     [Fact]
